The NPC tests pin each handler to one hand-picked input, so several of the promises they make are only checked at a single point. The zone move is tried with one argument string. The dungeon setup string is tried in one key order. The transmitter's gold check is tested one short of the price but never at exactly the price. The "no player does nothing" rule is checked for only two handlers. Quest clicks are never checked for side effects. The tests should cover these cases so that a regression in parsing, the gold boundary or the null-player handling shows up.

The test class builds a fresh Field with one PlayerChar and one Npc for every test. It picks handlers through NpcControl.Init with an id and an argument string, clicks them, and then inspects the player or the field's log. The cases that exist are right, but most of them are single points. I want to widen them into small families of inputs without loosening any assertion already there.

I start with the zone move. ZoneMoveNpcMovesThePlayerToTheZoneInItsArgs feeds "1001,12.5,30,90" to id 7 and checks zone 1001, x 12.5, Position.Y 30 and angle 90. A handler that parsed only positive numbers, or that swapped x and z when they happened to be equal, would still pass. I turn it into a Theory that takes the argument string and the four expected values. The original row stays. I add "2002,-4,0.5,270", which brings a negative x, a fractional z and a different angle, and "3,0,0,0", a small zone with all zeros. Under the new test the second row must leave the player in map 2002 at x -4, Position.Y 0.5 and angle 270. The comment about z ending up in Position.Y stays true and stays put. I keep the method name, since the test still checks what it says.

Next to it I add a Fact that clicks two zone-move handlers in turn, first the 1001 row and then the 2002 row. It checks that the player ends in the second zone with the second position and angle. This matters because a move that only applied while the player still sat in the default map would pass every single-click test.

The quest Theory only checks that the log holds "NPC_QuestInfo \"\" <n> 0". I add a small counting helper next to Logged, built the same way with the Linq Count the file already has through System.Linq. With it I can assert that one click writes exactly one NPC_QuestInfo line. Counting "NPC_QuestInfo" rather than the full line catches a handler that wrote the line twice with different numbers. I also set the player's gold to 100 before the click and check that it is still 100 and that CurrentMapId is still 0 afterwards. The transmitter test with too little gold already shows that a fresh player sits in map 0, so that assertion rests on the file itself. For id 101 the old test passes on the log line alone. The new one additionally fails if the quest NPC charged or moved the player.

The dungeon test feeds "MapID:5|Mode:1|TaskID:30" and expects "NPC_DungeonOpen \"30\" 5 1". The setup string is a list of key:value pairs, and the neighbouring test shows that unknown keys are dropped and missing ones stay at zero. That means the parser looks values up by key, and order should not matter. I make the test a Theory over three orderings of the same three pairs, each of which must give exactly "\"30\" 5 1". The comment explaining which key lands in which slot still holds for every row, so it stays.

In DungeonOpenKeepsZeroForMissingKeysAndIgnoresUnknownOnes two handlers are clicked: a directly built DungeonOpen with "Mode:2|Floor:9", and id 124 with no arguments. The two expected lines do not overlap as substrings, because one ends in 2 and the other in 0. I can therefore add a count of "NPC_DungeonOpen" equal to 2. That pins down that the unknown Floor key produces no extra open and that each click writes one line.

The world boss and festival tests have identical shapes: click an id with no arguments and look for "<screen> \"\" 0 0". I fold them into one Theory over (1005, "WorldBoss") and (246, "DoubleSeventhMan"). Both rows keep the exact text they checked before, so no check is lost. New screen NPCs can then be added as one line each instead of a whole method.

The transmitter has the clearest gap. One test gives the player 1500 gold and expects 500 left, map 2002 and x 40. The other gives 999 and expects NOTENOUGH_GOLD with nothing changed. The price is 1000, but no test holds exactly 1000, so a comparison written with the wrong strictness would pass both. I add a Fact that sets the gold to 1000, clicks and then responds the way the charging test does, and checks that NOTENOUGH_GOLD is not logged, gold is 0, the map is 2002 and x is 40. Under today's tests a greater-than check instead of a greater-or-equal check goes unnoticed. Under the new one that player would keep 1000 gold and stay in map 0, and the test fails. The too-little test's comment still says "one short of the 1000 the previous test charges", and the charging test still comes right before it, so that comment stays correct.

I considered a second response on the same transmitter to show that each trip charges again. I leave it out, because nothing in these tests says whether onResponse expects a fresh click each time, and I do not want to pin behaviour I can only guess at.

The last test mixes two ideas: id 113 gives no handler, and a click with a null player does nothing for ids 7 and 101. I split it. The first part becomes a Fact that asserts Init(113) is null and the log is empty. The comment that the constructor writes nothing moves with it, since an empty log right after construction is where that claim is proven. The second part becomes a Theory over one id of every handler kind picked through Init here: zone move 7 with its argument string, quest NPCs 101 and 153 for the five- and four-argument Interact shapes, dungeon 125 with its setup string, and the screen NPCs 1005 and 246. Each row clicks with a null player and expects an empty log. Ids 7 and 101 keep exactly what they were checked for before. The other rows extend the same rule, which the test name already states in general terms. They probably hold, since the existing rows suggest the handlers share the early return on a missing player, but these rows are where a handler that skipped it would show up.

I keep the Init helper and Logged unchanged, and the counting helper sits next to Logged with a comment in the same voice. The file header still reads true: most tests go through Init, and a few build DungeonOpen or Transmitter directly. Nothing outside the test class calls any of these methods, so renaming the two screen tests and the null-player test into their new shapes breaks no caller. xUnit builds a new instance per test case, so every Theory row starts from a fresh field and an empty log, and the counts can rely on that.

Taken together the suite now pins the zone-move parse on several inputs and on a repeated move, the side effects of a quest click, key-order independence and the line count of the dungeon parser, the exact gold boundary of the transmitter, and the null-player rule across every handler kind picked through Init. Every earlier assertion is still made with the same values.

@@ -38,15 +38,35 @@
         return field.Log.Any(l => l.Contains(text));
     }
 
-    [Fact]
-    public void ZoneMoveNpcMovesThePlayerToTheZoneInItsArgs()
+    private int LoggedCount(string text)
+    {
+        // Counts the lines holding the text, for checks that a click writes its line only once.
+        return field.Log.Count(l => l.Contains(text));
+    }
+
+    [Theory]
+    [InlineData("1001,12.5,30,90", 1001, 12.5f, 30f, 90f)]
+    [InlineData("2002,-4,0.5,270", 2002, -4f, 0.5f, 270f)]
+    [InlineData("3,0,0,0", 3, 0f, 0f, 0f)]
+    public void ZoneMoveNpcMovesThePlayerToTheZoneInItsArgs(string args, int zone, float x, float z, float angle)
     {
         // The four parts are zone, x, z and angle in that order; z ends up in Position.Y.
+        Init(7, args).onClick(npc, pc);
+        Assert.Equal(zone, pc.CurrentMapId);
+        Assert.Equal(x, pc.Position.X);
+        Assert.Equal(z, pc.Position.Y);
+        Assert.Equal(angle, pc.Angle);
+    }
+
+    [Fact]
+    public void ASecondZoneMoveNpcMovesThePlayerOnFromTheFirst()
+    {
         Init(7, "1001,12.5,30,90").onClick(npc, pc);
-        Assert.Equal(1001, pc.CurrentMapId);
-        Assert.Equal(12.5f, pc.Position.X);
-        Assert.Equal(30f, pc.Position.Y);
-        Assert.Equal(90f, pc.Angle);
+        Init(7, "2002,-4,0.5,270").onClick(npc, pc);
+        Assert.Equal(2002, pc.CurrentMapId);
+        Assert.Equal(-4f, pc.Position.X);
+        Assert.Equal(0.5f, pc.Position.Y);
+        Assert.Equal(270f, pc.Angle);
     }
 
     [Theory]
@@ -56,15 +76,24 @@
     [InlineData(211, 211)]  // JiuBaLB3 uses its own id
     public void QuestNpcOpensItsQuestInfo(int npcId, int questInfo)
     {
+        pc.Gold = 100;
         Init(npcId).onClick(npc, pc);
         Assert.True(Logged("NPC_QuestInfo \"\" " + questInfo + " 0"));
+        // One click writes the quest line once and leaves the player's gold and zone alone.
+        Assert.Equal(1, LoggedCount("NPC_QuestInfo"));
+        Assert.Equal(100, pc.Gold);
+        Assert.Equal(0, pc.CurrentMapId);
     }
 
-    [Fact]
-    public void DungeonNpcOpensTheDungeonOfItsSetupString()
+    [Theory]
+    [InlineData("MapID:5|Mode:1|TaskID:30")]
+    [InlineData("TaskID:30|Mode:1|MapID:5")]
+    [InlineData("Mode:1|TaskID:30|MapID:5")]
+    public void DungeonNpcOpensTheDungeonOfItsSetupString(string setup)
     {
-        // TaskID becomes the quoted string, MapID the int and Mode the float, giving "30" 5 1.
-        Init(125, "MapID:5|Mode:1|TaskID:30").onClick(npc, pc);
+        // TaskID becomes the quoted string, MapID the int and Mode the float, giving "30" 5 1
+        // whatever order the keys come in.
+        Init(125, setup).onClick(npc, pc);
         Assert.True(Logged("NPC_DungeonOpen \"30\" 5 1"));
     }
 
@@ -77,20 +106,17 @@
         Init(124).onClick(npc, pc);
         Assert.True(Logged("NPC_DungeonOpen \"0\" 0 2"));
         Assert.True(Logged("NPC_DungeonOpen \"0\" 0 0"));
+        // One line per click; the unknown Floor key opens nothing of its own.
+        Assert.Equal(2, LoggedCount("NPC_DungeonOpen"));
     }
 
-    [Fact]
-    public void WorldBossNpcOpensTheWorldBossScreen()
+    [Theory]
+    [InlineData(1005, "WorldBoss")]         // world boss screen
+    [InlineData(246, "DoubleSeventhMan")]   // festival event screen
+    public void ScreenNpcOpensItsScreen(int npcId, string screen)
     {
-        Init(1005).onClick(npc, pc);
-        Assert.True(Logged("WorldBoss \"\" 0 0"));
-    }
-
-    [Fact]
-    public void FestivalNpcOpensItsEventScreen()
-    {
-        Init(246).onClick(npc, pc);
-        Assert.True(Logged("DoubleSeventhMan \"\" 0 0"));
+        Init(npcId).onClick(npc, pc);
+        Assert.True(Logged(screen + " \"\" 0 0"));
     }
 
     [Fact]
@@ -122,13 +148,38 @@
     }
 
     [Fact]
-    public void AnIdWithNoCaseGivesNoHandlerAndAClickWithNoPlayerDoesNothing()
+    public void TransmitterWithExactlyTheRowsGoldMovesThePlayerAndLeavesNone()
+    {
+        // The boundary between the two tests above: 1000 gold is enough and all of it is taken.
+        Transmitter transmitter = new Transmitter();
+        pc.Gold = 1000;
+        transmitter.onClick(npc, pc);
+        transmitter.onResponse(npc, pc, "", "", 1, 0);
+        Assert.False(Logged("NOTENOUGH_GOLD"));
+        Assert.Equal(0, pc.Gold);
+        Assert.Equal(2002, pc.CurrentMapId);
+        Assert.Equal(40f, pc.Position.X);
+    }
+
+    [Fact]
+    public void AnIdWithNoCaseGivesNoHandler()
     {
         Assert.Null(Init(113));
-        Init(7, "1001,12.5,30,90").onClick(npc, null);
-        Init(101).onClick(npc, null);
         // The empty log also shows that adding the player and NPC in the constructor writes
         // nothing.
         Assert.Empty(field.Log);
     }
+
+    [Theory]
+    [InlineData(7, "1001,12.5,30,90")]           // zone move
+    [InlineData(101, "")]                        // quest, five-argument Interact
+    [InlineData(153, "")]                        // quest, four-argument Interact
+    [InlineData(125, "MapID:5|Mode:1|TaskID:30")] // dungeon
+    [InlineData(1005, "")]                       // world boss screen
+    [InlineData(246, "")]                        // festival event screen
+    public void AClickWithNoPlayerDoesNothing(int npcId, string args)
+    {
+        Init(npcId, args).onClick(npc, null);
+        Assert.Empty(field.Log);
+    }
 }
